isStandardFitting answers false for couplings, caps, taps and reducers, the same answer it gives for a non-standard elbow, only because users cannot choose those parts when picking. What the picker offers should not decide what counts as a standard fitting. These four kinds should be reported as standard, ids accepted today should stay accepted, and unknown, pipe, generic valve, sprinkler and non-standard elbow ids should stay rejected.

isStandardFitting rejects 0 and then returns dSystemComponentToPick.ContainsKey(partId). The comment above that dictionary says it is for picking only, yet the method uses it as the definition of a standard fitting. The two questions differ: the dictionary says what a user may choose, and the method should say what kind of part an id stands for. Coupling, cap, tap and reducer are ordinary fittings that the pick table does not offer, so they fall on the wrong side. Because the dictionary is public and mutable, any code that adds or removes a pick entry also changes the method's answer.

The shortest remedy would be to add the four missing kinds to dSystemComponentToPick. I reject it because that table probably feeds a selection list, and users would then see four new choices nobody asked for. Accepting every SystemComponent value except a few is also wrong, since a member added later would become standard by accident. I prefer a separate private set of accepted ids next to the pick table, written with the enum members. That way each entry says what it is, and the set follows the enum's values without repeating the numbers.

With partId 10, which is REDUCER, the present lines pass the zero check, find no key 10 in the pick table and return false. With the new set, Contains(10) returns true. With partId 13, which is ELBOWOTHER, both versions return false, because I leave that member out on purpose. The generic VALVE also stays out: it is rejected today, and its name does not say which valve is meant, so I see no reason to change its answer here.

The explicit check for 0 exists only because the pick table holds 0 as "Unknown". The new set has no UNKNOWN entry, so 0 is rejected without a special case and the check can go. I keep the set's element type as long, to match the parameter. Casting partId to the enum instead could truncate a large id in an unchecked context: 4294967298 would become 2 and pass as an elbow. The summary on the method ties the result to the pick table, so it has to be reworded as well.

The signature stays the same, but callers can notice two things: ids 4, 8, 9 and 10 now give true, and changing the pick table at run time no longer affects the result. It still has to be checked whether any caller takes a true result as permission to index dSystemComponentToPick, because that lookup would throw KeyNotFoundException for these four ids. A test should pin down true for 4, 8, 9 and 10, true for every non-zero key of the pick table, and false for 0, 1, 6, 7, 13, 18, a negative id and 4294967298.

@@ -11,17 +11,13 @@
     public class Fittings
     {
         /// <summary>
-        /// True only for ids listed in dSystemComponentToPick; 0 is rejected here even though the
-        /// pick table also holds 0 as "Unknown".
+        /// True for the ids in standardFittingIds, whether or not the pick table offers them.
+        /// 0 ("Unknown"), pipes, sprinklers, the generic valve and the non-standard elbow are
+        /// rejected.
         /// </summary>
         public static bool isStandardFitting(long partId)
         {
-            if (partId == 0)
-            {
-                return false;
-            }
-
-            return dSystemComponentToPick.ContainsKey(partId);
+            return standardFittingIds.Contains(partId);
         }
 
         #region Enums
@@ -54,7 +50,27 @@
         };
 
 
-        //use for picking only
+        //ids accepted by isStandardFitting: every non-zero key of dSystemComponentToPick, plus
+        //COUPLING, CAP, TAP and REDUCER, which are standard although they are not offered for picking
+        private static readonly HashSet<long> standardFittingIds = new HashSet<long>
+        {
+            (long)SystemComponent.ELBOW,
+            (long)SystemComponent.CROSS,
+            (long)SystemComponent.COUPLING,
+            (long)SystemComponent.TEE,
+            (long)SystemComponent.CAP,
+            (long)SystemComponent.TAP,
+            (long)SystemComponent.REDUCER,
+            (long)SystemComponent.ELBOW45,
+            (long)SystemComponent.ELBOWLONG,
+            (long)SystemComponent.BUTTERFLYVALVE,
+            (long)SystemComponent.GATEVALVE,
+            (long)SystemComponent.SWINGCHECK,
+            (long)SystemComponent.VANEVALVE
+        };
+
+
+        //use for picking only, isStandardFitting does not depend on it
         public static Dictionary<long, string> dSystemComponentToPick = new Dictionary<long, string>
         {
 
